Changing the marking mode on the mark points page only works properly if the page is already showing. If the mode changes while the page is inactive, a marking item is built and activated at once, and the next activation keeps it even though it was created before the page was ready. On the active page, a mode change swaps the marking item, but `ActiveItem` is never announced as changed, while `MarkingMode` is announced twice.

An inactive page should only remember the mode and have no marking item until it is activated. Every new marking item should be announced, and each mode change announced once.

The `MarkingMode` setter stores the new value and calls `OnMarkingModeChanged`, which tears down the current marking item and creates another one unconditionally. Nothing there asks whether the page is active. That is fine while the user is on the page, but the setter is public, and the mode can equally be assigned before the first activation or after the page has been left.

The damage shows up later, in `OnActivate`. That method creates a marking item only when `ActiveItem` is null, on the assumption that `OnDeactivate` has cleared it. An item created by an early mode change defeats that assumption. `ActivateMarkingModeItem` hands the item `ImageGroupNodeViewModel` as it stands at that moment, and before the first activation this is probably still null, because the page builds its tree while activating. The page then keeps an item that was given no tree, and the `Refresh` in activation probably cannot repair what the item received in its constructor.

Take a page constructed with mode Basic and switched to Extended before it is shown. Under the present lines an Extended item is created and activated immediately, `ActiveItem` is non-null, and the later activation skips its own creation. Under the new lines the setter only stores Extended, `ActiveItem` stays null, and the activation builds the Extended item once the tree is filled. The user's choice is honoured in both cases, but only in the second does the item start from a finished tree.

The second half of the problem is notification. On an active page, switching Basic to Extended today raises `MarkingMode` from `OnMarkingModeChanged` and then `MarkingMode` again from the setter, and nothing for `ActiveItem`. Anything bound to `ActiveItem` has no reason to re-read it and can go on holding the item that was just torn down. With the change, the same switch raises `ActiveItem` once and then `MarkingMode` once. The doubled notification looks like a slip, and I want a single place responsible for it, so the setter leaves the announcement to `OnMarkingModeChanged`.

I announce `ActiveItem` at the end of `ActivateMarkingModeItem` and not inside the property's setter. The assignment happens before `Parent` is set and before the item is activated, so raising it there would show listeners a half-initialised item. Delaying the assignment until after activation is the other option, but the item receives the page as its validation aggregator and may well ask it for rules while activating, which probably relies on `ActiveItem` being set already. Keeping the assignment where it is and raising the event last avoids both problems. It also means an item created during page activation is announced individually, just ahead of the general refresh, which is harmless.

To know whether the page is active I add a private flag and do not infer it from `ActiveItem` being non-null. The inference nearly works, but null can also mean that a swap failed halfway: the old item is gone and creating the new one threw. With a null test, an active page in that state would ignore every later mode change until it is left and entered again. The flag lets the next valid mode recover, as it does today. The base class probably has an activity property of its own, but I would have to check when it flips relative to these overrides, and here the exact moment matters.

That moment is after the tree has been rebuilt and just before the marking item is created. A mode change arriving earlier in activation is simply stored, and the creation that follows picks it up. On the way out, the flag is cleared before `DeactivateMarkingItem`, so a mode change triggered while the old item closes cannot bring a new item to life on a page that is leaving.

The null check in `OnActivate` stays. It should now always succeed on a normal activation, but it costs nothing and still guarantees that a live item is never overwritten without being closed. The comments claiming that every mode change swaps the item need correcting along with the behaviour.

For callers, the wizard constructs this page with its context, and that is unaffected. What someone could notice is that `ActiveItem` remains null after setting the mode on an inactive page, that `ActiveItem` now raises a change, and that `MarkingMode` raises one event where it used to raise two.

A test should set the mode before activation, check that `ActiveItem` is null, then activate and check that the item matches the stored mode. It should repeat this after a deactivation. On an active page it should record the events of one switch, expecting `ActiveItem` followed by a single `MarkingMode`, with the new item's `Parent` already set when the first arrives. Assigning the mode the page already has should still raise nothing.

@@ -5,9 +5,10 @@
  * name, with one child per stereo pair that has a technical point, taken from the ground control
  * point list and then the verification list. A missing observation for an image is created and
  * added to the stereo pair. The active marking item is Basic or Extended, is rebuilt whenever the
- * mode changes, and supplies the page's validation rules. When one observation's selected point
- * kind changes, observations of the same point in other images are synced and the stereo pair is
- * moved between the ground control and verification lists, under a reentrancy flag.
+ * mode changes on the active page, and supplies the page's validation rules. When one
+ * observation's selected point kind changes, observations of the same point in other images are
+ * synced and the stereo pair is moved between the ground control and verification lists, under a
+ * reentrancy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
 
         /// <summary>
         /// Set in the constructor from the orientation result and changed only through MarkingMode,
-        /// which swaps the marking item.
+        /// which swaps the marking item while the page is active.
         /// </summary>
         private MarkingMode markingMode;
+
+        /// <summary>
+        /// True from the moment the tree is ready in OnActivate until OnDeactivate tears the
+        /// marking item down; a mode change outside that span is only stored. ActiveItem being
+        /// null is not a substitute, because a failed swap also leaves it null.
+        /// </summary>
+        private bool isPageActive;
 
         /// <summary>
         /// Set while the handler writes the selected kind into other observations, so the
@@ -148,7 +156,9 @@
         public override bool IsLastPage => true;
 
         /// <summary>
-        /// The marking item is swapped before listeners hear of the new mode.
+        /// On an active page the marking item is swapped before listeners hear of the new mode; on
+        /// an inactive page the mode is only remembered, and the next activation builds the item
+        /// for it. OnMarkingModeChanged raises the change notification.
         /// </summary>
         public MarkingMode MarkingMode
         {
@@ -159,8 +169,6 @@
                 {
                     markingMode = value;
                     OnMarkingModeChanged();
-
-                    NotifyOfPropertyChange(nameof(MarkingMode));
                 }
             }
         }
@@ -250,8 +258,12 @@
                 }
             }
 
-            // An existing marking item is kept; a new one is created only on the first activation
-            // or after OnDeactivate has cleared it.
+            // The tree is complete, so from here on a mode change may swap the marking item. One
+            // that arrived earlier has only been stored and is picked up by the creation below.
+            isPageActive = true;
+
+            // No marking item exists while the page is inactive, so this creates one on the first
+            // activation and again after every OnDeactivate.
             if (ActiveItem == null)
             {
                 ActivateMarkingModeItem();
@@ -272,6 +284,10 @@
             {
                 UnregisterEvents();
             }
+
+            // Cleared before the teardown, so a mode change raised while the item closes cannot
+            // create a new item on a page that is being left.
+            isPageActive = false;
 
             DeactivateMarkingItem();
 
@@ -312,6 +328,10 @@
             ActiveItem = GetMarkingModeItem(groundControlPointsWizardContext, this, ImageGroupNodeViewModel, markingMode);
             ActiveItem.Parent = this;
             ((Caliburn.Micro.IActivate)ActiveItem).Activate();
+
+            // Announced last, so listeners never see an item without its parent or one that is not
+            // activated yet.
+            NotifyOfPropertyChange(nameof(ActiveItem));
         }
 
         /// <summary>
@@ -603,13 +623,18 @@
         }
 
         /// <summary>
-        /// When the marking mode changed
+        /// Swaps the marking item if the page is active, then announces the new mode once.
         /// </summary>
         private void OnMarkingModeChanged()
         {
-            // The setter has already stored the new mode, so the item created here matches it.
-            DeactivateMarkingItem();
-            ActivateMarkingModeItem();
+            // An item created on an inactive page would miss the tree that OnActivate builds and
+            // would then be kept by it, so the swap is left to the next activation.
+            if (isPageActive)
+            {
+                // The setter has already stored the new mode, so the item created here matches it.
+                DeactivateMarkingItem();
+                ActivateMarkingModeItem();
+            }
 
             NotifyOfPropertyChange(nameof(MarkingMode));
         }
